After a single out-of-memory failure while recording or attaching the token-flow trace, in-memory tracing switches off for the rest of the process. In a long-running client, one brief memory spike leaves every later OAuth failure without the recent token-flow history, and nothing can turn it back on. Tracing should pause for a few minutes after such a failure and then resume by itself. Host code also needs a way to resume it at once, through a public `ResumeMemoryTrace()` call, for example after it has freed memory or between tests.

Today the helper keeps a single int, `_disableMemoryTrace`, that starts at zero. Both out-of-memory catch blocks set it to 1: the one in `WriteMemoryTrace` and the one in `CreateOAuthExceptionWithMemoryTrace`. `WriteMemoryTrace` reads it with a `CompareExchange(ref _disableMemoryTrace, 0, 0)` and returns early when it is non-zero. The doc comment says plainly that the flag is only ever set to 1 and never reset, so the first out-of-memory failure ends trace writes for the life of the process.

That is heavy-handed for a trace whose whole purpose is to explain later OAuth failures. An `OutOfMemoryException` in a managed client is often a passing spike, such as a large response being buffered, rather than a lasting state. Once the flag flips, `TokenFlowMemoryLogger` receives no new entries. `CreateOAuthExceptionWithMemoryTrace` does not look at the flag, so it keeps attaching a snapshot, but the snapshot contains only entries from before the failure. Hours later the exception message carries a stale trace, which is arguably worse than none because it looks current.

What I want is a pause rather than a permanent switch-off. I am replacing the int flag with a long, `_memoryTraceDisabledUntilTicks`, that holds the UTC tick count until which writes are suppressed. Zero still means tracing is enabled, so the default static value keeps today's starting behaviour. After an out-of-memory failure the value becomes `DateTime.UtcNow.Ticks` plus a cooldown. I define the cooldown as a const long, `TimeSpan.TicksPerMinute * 5`. That keeps it a compile-time constant like its neighbours `MaxMemoryTraceEntryChars` and `MaxMemoryTraceSnapshotChars`, and it avoids any allocation at the moment memory is already short. `DateTime.UtcNow` and long arithmetic allocate nothing, which is what I want inside an OOM handler.

The read side moves into a private `IsMemoryTraceDisabled`. It reads the value with `Interlocked.Read`, which a long needs on 32-bit runtimes, and returns false at once when the value is zero. If the current tick count is still below the stored value, it returns true. Otherwise the window has passed. The method then clears the value with `CompareExchange` against the value it read and returns false. Comparing against the value it read matters. If another thread hits a new out-of-memory failure between the read and the clear, that thread's fresh, later deadline must not be wiped. The compare-exchange fails in that case, and the new window stands.

The write side goes into `DisableMemoryTraceAfterOutOfMemory`, which both catch blocks call instead of `Interlocked.Exchange(ref _disableMemoryTrace, 1)`. I use `Exchange`, not a compare-and-set, so a repeated failure during an existing window pushes the deadline out again. If memory keeps running out, tracing stays paused, and it resumes only five minutes after the last failure. That matches the intent better than a fixed window counted from the first failure.

For explicit control I add a public `ResumeMemoryTrace` that exchanges the value back to zero. A host that knows it has recovered, for instance after trimming a cache, can restore tracing without waiting. Tests need it even more. Because the state is static, a test that forces an out-of-memory path would otherwise leak a five-minute pause into every test that runs after it in the same process. I considered a public disable method as well. Nothing in the file calls for one, though, and the task only asks for resumption.

One alternative the code suggests is to keep the int and simply reset it to 0 somewhere, for example at the start of `CreateOAuthExceptionWithMemoryTrace`. That ties re-enabling to the moment of an error, which is the worst moment to resume allocation-heavy work. It also does nothing for a process that never hits another OAuth error. A time-based window is independent of call patterns. Another alternative is to count failures and give up after several of them. That adds state without a clear benefit over extending the window on each failure.

I am deliberately leaving `CreateOAuthExceptionWithMemoryTrace` unchanged apart from its catch block. It still builds the snapshot without consulting the flag, exactly as today, and it still falls back to `CreateOAuthExceptionWithoutMemoryTrace` on any failure. Making it skip the snapshot while tracing is paused would change exception texts callers may already parse. That is a separate decision. The skip for messages already containing `GetTokenMemoryTrace=` also stays as it is.

Here is an example with the present lines. An out-of-memory failure happens inside `WriteMemoryTrace` at 10:00:00 UTC, and a later call at 10:07:00 passes "token refreshed". `_disableMemoryTrace` is 1, the early return fires, and nothing is written, at 10:07 or ever after. With the new lines, the same failure stores the ticks for 10:05:00. A call at 10:03:00 still finds the current ticks below that value and returns early. The call at 10:07:00 finds the deadline passed, clears it, and writes an entry beginning with the ISO 8601 timestamp followed by "token refreshed". A second failure at 10:04:00 would move the deadline to 10:09:00, so the 10:07:00 call would still be dropped.

There are a few edge cases. If the system clock is set backwards during a pause, `UtcNow.Ticks` can stay below the stored deadline for longer than five minutes. Tracing then resumes later than planned, which is harmless, and `ResumeMemoryTrace` still works. A forward clock jump ends the pause early, which is also acceptable for a diagnostic trace. A stored deadline can never legitimately be zero, because current UTC ticks are far above zero. So zero stays an unambiguous "enabled" marker.

Several comments have to change with the behaviour. The file header says an out-of-memory failure "sets a shared flag that stops further trace writes", which becomes false, so it should describe a pause that lifts after the cooldown or on request. The field's doc comment about being set only to 1 and never reset is rewritten to describe the tick deadline. The inline comment about `CompareExchange` with equal values acting as an atomic read goes away with the call it explained.

A test should force the out-of-memory path, or set the state through the catch, and assert that the next `WriteMemoryTrace` call adds nothing to `TokenFlowMemoryLogger`. It should then assert that a write after `ResumeMemoryTrace` appears, and that calling `ResumeMemoryTrace` when tracing is already enabled is harmless. Checking expiry without waiting five minutes is harder. Since the deadline is a static field, a reflection-based test could set it to a past tick value and confirm that the next write goes through and the field returns to zero. Each test should call `ResumeMemoryTrace` in its cleanup so the static state does not leak between tests.

@@ -2,9 +2,9 @@
  * Keeps a short in-memory trace of the token flow and attaches its latest entries to
  * OAuthException messages. WriteMemoryTrace timestamps and truncates each entry into
  * TokenFlowMemoryLogger. CreateOAuthExceptionWithMemoryTrace appends a snapshot of the last 30
- * entries to the message. An out-of-memory failure in either path sets a shared flag that stops
- * further trace writes, and any failure while building an exception falls back to the plain
- * message.
+ * entries to the message. An out-of-memory failure in either path pauses further trace writes for
+ * a five-minute cooldown, after which they resume on their own; ResumeMemoryTrace lifts the pause
+ * at once. Any failure while building an exception falls back to the plain message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,13 @@
         private const int GetTokenMemoryTraceEntriesOnException = 30;
         private const int MaxMemoryTraceEntryChars = 512;
         private const int MaxMemoryTraceSnapshotChars = 6000;
+        private const long MemoryTraceDisableCooldownTicks = TimeSpan.TicksPerMinute * 5;
         /// <summary>
-        /// A non-zero value disables WriteMemoryTrace. It is only ever set to 1 and never reset,
-        /// and it is read and written through Interlocked across threads.
+        /// UTC ticks until which WriteMemoryTrace is disabled; zero means tracing is enabled.
+        /// It is set after an out-of-memory failure, cleared once the cooldown has passed or when
+        /// ResumeMemoryTrace is called, and read and written through Interlocked across threads.
         /// </summary>
-        private static int _disableMemoryTrace;
+        private static long _memoryTraceDisabledUntilTicks;
 
         public static void WriteMemoryTrace(string message)
         {
@@ -32,8 +34,7 @@
                 return;
             }
 
-            // A CompareExchange whose two values are equal acts as an atomic read of the flag.
-            if (Interlocked.CompareExchange(ref _disableMemoryTrace, 0, 0) != 0)
+            if (IsMemoryTraceDisabled())
             {
                 return;
             }
@@ -46,11 +47,20 @@
             }
             catch (OutOfMemoryException)
             {
-                Interlocked.Exchange(ref _disableMemoryTrace, 1);
+                DisableMemoryTraceAfterOutOfMemory();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Re-enables WriteMemoryTrace at once, for example when the caller knows memory pressure
+        /// has eased. Does nothing when tracing is already enabled.
+        /// </summary>
+        public static void ResumeMemoryTrace()
+        {
+            Interlocked.Exchange(ref _memoryTraceDisabledUntilTicks, 0);
         }
 
         public static OAuthException CreateOAuthExceptionWithMemoryTrace(OAuthErrorCode errorCode, string message, Exception innerException = null)
@@ -70,7 +80,7 @@
             }
             catch (OutOfMemoryException)
             {
-                Interlocked.Exchange(ref _disableMemoryTrace, 1);
+                DisableMemoryTraceAfterOutOfMemory();
                 return CreateOAuthExceptionWithoutMemoryTrace(errorCode, message, innerException);
             }
             catch (Exception)
@@ -120,6 +130,32 @@
             return new OAuthException(errorCode, safeMessage, innerException);
         }
 
+        private static bool IsMemoryTraceDisabled()
+        {
+            var disabledUntilTicks = Interlocked.Read(ref _memoryTraceDisabledUntilTicks);
+            if (disabledUntilTicks == 0)
+            {
+                return false;
+            }
+
+            if (DateTime.UtcNow.Ticks < disabledUntilTicks)
+            {
+                return true;
+            }
+
+            // The cooldown has passed. Only the value that was read is cleared, so a newer
+            // out-of-memory failure recorded meanwhile keeps its own window.
+            Interlocked.CompareExchange(ref _memoryTraceDisabledUntilTicks, 0, disabledUntilTicks);
+            return false;
+        }
+
+        private static void DisableMemoryTraceAfterOutOfMemory()
+        {
+            // Plain tick arithmetic avoids allocating while memory is already exhausted. A repeated
+            // failure moves the end of the cooldown further out.
+            Interlocked.Exchange(ref _memoryTraceDisabledUntilTicks, DateTime.UtcNow.Ticks + MemoryTraceDisableCooldownTicks);
+        }
+
         private static string Truncate(string value, int maxLength)
         {
             // Results can reach maxLength + 3 characters because of the appended "...". Null,
